Leaving the dress composition confirmation with the back button plays a press sound for every non-Decide expand button under the root. Because the material buttons in the grid can be among them, the sounds can pile up as more dresses are used. Back should give a single press sound that does not come from a material button, and should still close the window as it does now.

The back handler collects every cButtonExpand under m_root and sends PlaySE to each one whose Situation is not Decide. Nothing stops the loop after the first match, so the number of sounds equals the number of matching buttons. That works only while exactly one such button exists, and the comment there, which likens back to the no button, suggests that is the picture the loop was written with. The window also holds generated buttons, kept in m_dressButtonObjects, one per material. They sit under the same root and probably carry a cButtonExpand of their own, though the prefab still has to be checked for that. The caller hands over a list of parts, so the count varies from one opening to the next.

Take seven materials, each button carrying one non-Decide cButtonExpand, plus a no button that is non-Decide and a yes button that is Decide. Today PlaySE goes out eight times in the same call: seven from dresses the player never touched and one from the no button. With the new lines the seven are skipped, the yes button is skipped as before, and the no button sounds once. With an empty material list and the same two buttons, both versions send PlaySE exactly once.

Stopping at the first match would cut the count to one, but it would not settle which button speaks. If a grid button comes earlier in the hierarchy than the no button, the player would hear the dress button's sound for a cancel. So I need both halves: leave out anything belonging to a generated button, then stop after the first one that remains. Looking up the no button directly is the other option, but it would rest on where exactly its cButtonExpand sits, and a wrong guess would make back silent. Filtering keeps the present selection rule and only narrows it.

The membership test goes in a small private method, IsDressButton, which walks m_dressButtonObjects and asks IsChildOf for each entry. IsChildOf is true for the transform itself as well as for its descendants, so it does not matter whether the component is on the prefab's root or deeper inside. The list can hold null entries, so those are passed over. The method relies on the list having been created, which should hold by the time the scene is in its main state, since the buttons are probably built during boot. If no button passes the filter, no sound plays and the window still closes, because SendMessage("CloseWindow") stays outside the loop.

A test should count PlaySE messages on back with zero materials and with several, expecting one in both cases, and should confirm that the receiver is not a grid button. It should also cover a null entry in the list, a cButtonExpand on a child of a dress button, and a root with only Decide buttons, where silence followed by closing is the right outcome. The comment above the condition speaks of each expand button, so it has to be reworded along with the loop.

@@ -250,6 +250,25 @@
 		m_dressButtonObjects =  new List<UnityEngine.GameObject>();
 	}
 
+	/// <summary>
+	/// 作成したドレスボタン（子オブジェクトを含む）かどうか
+	/// </summary>
+	/// <param name="target"></param>
+	/// <returns></returns>
+	private bool IsDressButton(UnityEngine.Transform target)
+	{
+		// The list can hold nulls for buttons that could not be created. IsChildOf is also true
+		// for the button's own transform.
+		foreach(var it in m_dressButtonObjects)
+		{
+			if (it != null && target.IsChildOf(it.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// ------------------------------------------------------------
 	// Set系
 	// ------------------------------------------------------------
@@ -291,12 +310,14 @@
 			cButtonExpand[] buttons = m_root.GetComponentsInChildren<cButtonExpand>();
 			foreach(cButtonExpand cb in buttons)
 			{
-				// Plays the press sound on each expand button that is not a Decide-type button,
-				// then closes the window through the same CloseWindow path as the no button.
-				if(cb != null && cb.Situation != SoundController.SfxSituation.Decide)
-				{
-					cb.SendMessage("PlaySE");
-				}
+				// Plays a single press sound, from the first expand button that is neither a
+				// Decide-type button nor part of a material dress button, then closes the window
+				// through the same CloseWindow path as the no button.
+				if(cb == null || cb.Situation == SoundController.SfxSituation.Decide) continue;
+				if(this.IsDressButton(cb.transform)) continue;
+
+				cb.SendMessage("PlaySE");
+				break;
 			}
 
 			SendMessage("CloseWindow");
